Counting, listing or ending running copies of the program does more work than the answer needs. Every lookup inspects the main module of our own process up front, even when nothing of that name is running or every candidate sits in another session. When the lookup covers our own name, our process is then inspected again as a candidate. Opening a process to read its module is the expensive step, so these lookups should do it only when the directory can affect the outcome. Which processes are counted, listed or ended must stay exactly as today.

The three lookups, GetProcessCount, KillProcess and GetProcessIds, share one shape. Each takes the current process, calls GetProcessDirectory on it at once, fetches the processes with the requested name and runs every one through IsSameApp. The directory comes from the main module, which means opening the process and asking the system about it. Next to that, comparing two session ids or two strings costs almost nothing, so the number of directory reads is the figure I want to bring down.

Three reads stand out as wasted. The first is our own directory, fetched before anything is known about the candidates. If no process has the requested name, nobody ever uses it. The same holds when every candidate belongs to a different session, because IsSameApp rejects those before it looks at any directory.

The second is our own process appearing as a candidate. When the program looks for its own name, which is probably the usual question, the result of GetProcessesByName includes us. IsSameApp then reads the directory of that candidate and compares it with ourDir, which is the same directory read a moment earlier. The comparison cannot fail: if the read works, both strings are equal, and if it does not work, ourDir is empty and the candidate is accepted anyway.

The third is smaller. When ourDir is empty, every candidate in our session is accepted, whether or not it matches alsoAcceptDirectory. The present order still reads the candidate's directory first and only then notices that it has no bearing on the result.

Take a single running copy in C:\Apps\Tool that calls GetProcessCount with its own name. The present lines read the directory twice, once for currentProcess and once for the same process as a candidate, and return 1. With the new lines the session matches, the ids match, and the answer is 1 without any directory read. If the requested name has no running process at all, the present lines still read one directory to return 0, and the new ones read none.

Now add two more processes of that name in our session, one in C:\Apps\Tool and one in D:\Other, with no additional directory accepted. Today that costs four reads: ours up front and one for each of the three candidates. The count is 2. Afterwards it costs three, because our own directory is fetched once when the first foreign candidate needs it and our own entry is settled by its id. The count is still 2, since D:\Other matches nothing.

To fetch our directory late but only once per lookup, something has to remember it between candidates. I put that into a small private class, SameAppMatcher, created per call with the current process, the requireDirMatch flag and the optional directory. Its IsSameApp takes only the candidate, so the three helpers can hand it straight to Count and Where in place of a lambda that passes five arguments. A separate ourDirRead flag is necessary because null is a legitimate result of the read; testing ourDir for null alone would repeat a failing read for every candidate.

I considered keeping our directory in a static field for the life of the program. It would save one more read per lookup, but a single failed read would then stick, and an unknown own directory means that everything in the session is accepted. For KillProcess that is not a state I want to make permanent. Scoping the value to one lookup keeps a failure as short-lived as it is now. I also considered Environment.ProcessPath for our side, which avoids the module read, but the candidates would still be described by MainModule. Two sources may spell the same location differently, and the comparison is purely textual, so I keep both sides on GetProcessDirectory.

The order of checks needs care. The session check stays first and stays inside the try block, so a process that throws when asked for its session is still treated as not ours, and that includes our own entry. Only then comes the id comparison. After that an unknown own directory accepts the candidate, exactly as before. An unreadable candidate directory returns requireDirMatch, which keeps GetProcessCount counting such processes while KillProcess and GetProcessIds leave them out.

Folding the alsoAcceptDirectory test into the final return does not loosen it. By that point otherDir is known to be non-empty, so a null or empty alsoAcceptDirectory can never equal it, and the separate emptiness checks are no longer needed. Both comparisons remain case-insensitive. Testing our own directory first instead of the additional one makes no difference, because either match gives true.

KillProcess has one property I want to leave alone: it evaluates the filter lazily, deciding about each process just before killing it. A candidate that disappears during the wait for an earlier one may have no readable directory when its turn comes and is then skipped. Collecting all matches into a list beforehand would change that and could change the returned count, so the Where stays directly in the foreach. GetProcessIds keeps its ToList for the reason its comment gives. The overview comment at the top names IsSameApp as the place where matching happens, so it has to point to the matcher instead.

A test should hold the results still rather than measure time. Asking GetProcessCount and GetProcessIds for the test host's own process name should include the host itself, and a name that no process carries should give 0 and an empty list. Starting a copy of a helper executable from a second directory would pin the rest: it is left out of the count by default, and it is included once that directory is passed as alsoAcceptDirectory, even in different letter case. That helper needs the same process name as the one being looked up, or the filter never sees it.

@@ -4,7 +4,8 @@
  * variable moves the data directory and swaps both registry key names for ones derived from the
  * override value, so separate instances keep separate settings. The temp directory is recreated on
  * every lookup and cleaned by CleanUpTempDirectory. The process helpers match candidates by name,
- * session and main-module directory through IsSameApp and dispose every Process they obtain.
+ * session and main-module directory through SameAppMatcher, which reads a directory only when the
+ * answer depends on it, and dispose every Process they obtain.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -300,11 +301,11 @@
         Process currentProcess = Process.GetCurrentProcess();
         try
         {
-            string? ourDir = GetProcessDirectory(currentProcess);
+            SameAppMatcher matcher = new SameAppMatcher(currentProcess, requireDirMatch: true, alsoAcceptDirectory);
             Process[] processes = Process.GetProcessesByName(applicationName);
             try
             {
-                return processes.Count(p => IsSameApp(p, currentProcess, ourDir, requireDirMatch: true, alsoAcceptDirectory));
+                return processes.Count(matcher.IsSameApp);
             }
             finally
             {
@@ -329,11 +330,12 @@
             Process currentProcess = Process.GetCurrentProcess();
             try
             {
-                string? ourDir = GetProcessDirectory(currentProcess);
+                SameAppMatcher matcher = new SameAppMatcher(currentProcess, requireDirMatch: false, alsoAcceptDirectory);
                 Process[] processes = Process.GetProcessesByName(applicationName);
                 try
                 {
-                    foreach (Process p in processes.Where(p => IsSameApp(p, currentProcess, ourDir, requireDirMatch: false, alsoAcceptDirectory)))
+                    // Where stays lazy: each process is judged just before it is killed.
+                    foreach (Process p in processes.Where(matcher.IsSameApp))
                     {
                         p.Kill();
                         try { p.WaitForExit(2000); } catch { /* process may have exited fast, or kill failed */ }
@@ -359,12 +361,12 @@
         Process currentProcess = Process.GetCurrentProcess();
         try
         {
-            string? ourDir = GetProcessDirectory(currentProcess);
+            SameAppMatcher matcher = new SameAppMatcher(currentProcess, requireDirMatch: false, null);
             Process[] processes = Process.GetProcessesByName(applicationName);
             try
             {
                 // ToList gathers the ids before the finally block disposes the Process objects.
-                return processes.Where(p => IsSameApp(p, currentProcess, ourDir, requireDirMatch: false, null)).Select(p => p.Id).ToList();
+                return processes.Where(matcher.IsSameApp).Select(p => p.Id).ToList();
             }
             finally
             {
@@ -377,28 +379,52 @@
         }
     }
 
-    // Same session as ours and running from our directory or from alsoAcceptDirectory.
-    // A process whose directory cannot be read counts only when requireDirMatch is set.
-    private static bool IsSameApp(Process candidate, Process current, string? ourDir, bool requireDirMatch, string? alsoAcceptDirectory)
-    {
-        try
-        {
-            // A different session rules the candidate out before any directory is read.
-            if (candidate.SessionId != current.SessionId) return false;
-            string? otherDir = GetProcessDirectory(candidate);
-            // A case-insensitive match on alsoAcceptDirectory is accepted before our own directory
-            // is checked.
-            if (!string.IsNullOrEmpty(alsoAcceptDirectory) && !string.IsNullOrEmpty(otherDir) &&
-                string.Equals(otherDir, alsoAcceptDirectory, StringComparison.OrdinalIgnoreCase))
-                return true;
-            // When our own directory is unknown, every process in the same session is accepted.
-            if (string.IsNullOrEmpty(ourDir)) return true;
-            if (string.IsNullOrEmpty(otherDir)) return requireDirMatch;
-            return string.Equals(otherDir, ourDir, StringComparison.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            return false;
+    /// <summary>
+    /// Judges the candidates of a single lookup. Reading a main module is the expensive step, so our
+    /// own directory is read at most once, and only when a candidate's answer depends on it.
+    /// </summary>
+    private sealed class SameAppMatcher
+    {
+        private readonly Process current;
+        private readonly bool requireDirMatch;
+        private readonly string? alsoAcceptDirectory;
+        private string? ourDir;
+        // Kept apart from ourDir, because null is also the result of a failed read.
+        private bool ourDirRead;
+
+        public SameAppMatcher(Process current, bool requireDirMatch, string? alsoAcceptDirectory)
+        {
+            this.current = current;
+            this.requireDirMatch = requireDirMatch;
+            this.alsoAcceptDirectory = alsoAcceptDirectory;
+        }
+
+        // Same session as ours and running from our directory or from alsoAcceptDirectory.
+        // A process whose directory cannot be read counts only when requireDirMatch is set.
+        public bool IsSameApp(Process candidate)
+        {
+            try
+            {
+                // A different session rules the candidate out before any directory is read.
+                if (candidate.SessionId != current.SessionId) return false;
+                // Our own process always matches itself.
+                if (candidate.Id == current.Id) return true;
+                if (!ourDirRead)
+                {
+                    ourDir = GetProcessDirectory(current);
+                    ourDirRead = true;
+                }
+                // When our own directory is unknown, every process in the same session is accepted.
+                if (string.IsNullOrEmpty(ourDir)) return true;
+                string? otherDir = GetProcessDirectory(candidate);
+                if (string.IsNullOrEmpty(otherDir)) return requireDirMatch;
+                return string.Equals(otherDir, ourDir, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(otherDir, alsoAcceptDirectory, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
